Sales analysis runs in ABC, XYZ or combined mode, and some charts and settings only make sense when a particular analysis runs. Nothing next to the shared enumerations says which ones, so each screen has to work it out by comparing modes itself, and those comparisons can drift apart. We want one shared answer to three questions: which analyses a mode runs, whether a chart can be drawn in a mode, and whether a changed setting, or any setting in a notification, matters in that mode. Existing values and screens must keep working exactly as now.

The enumerations for sales analysis name the charts, the modes and the settings that can change, but they say nothing about how these relate. AbcXyzMatrix, GroupAssignmentAbc and GroupAssignmentXyz sit beside GroupDynamic and CompareAnalysis as if they were all equally usable at any time. By their names, the first three depend on the results of a particular analysis, and whether that analysis runs is decided by AnalysisMode. That rule lives nowhere in these declarations.

The effect already shows in the callers. The control enables its factor list with mode != AnalysisMode.Xyz, and the control model branches on Mode == AnalysisMode.Xyz. Both seem to be asking whether ABC runs, but they have to phrase it as "not XYZ only", which takes a moment to decode because of Both. The more charts and settings depend on the mode, the more such comparisons appear, and it is easy to write mode == AnalysisMode.Abc and forget the combined mode.

The foundation is therefore a pair of questions on the mode itself, IncludesAbc and IncludesXyz. I write them positively: ABC runs for Abc and Both, XYZ runs for Xyz and Both. For the three modes, IncludesAbc gives the same result as the mode != AnalysisMode.Xyz comparison that the control uses, so that caller can move over later with no change in behaviour. I prefer the positive form to a plain inequality because a mode added later would not silently count as running ABC.

On top of that comes IsAvailableIn for charts. The matrix needs both analyses, each group assignment chart needs its own one, and GroupDynamic and CompareAnalysis are allowed everywhere. The last point is a reading of the names: nothing in them ties either chart to ABC or XYZ, so the default answer is true. If the screens turn out to hide one of them in some mode, that is one more case in the switch, and it is worth checking before a screen relies on the answer.

The third question concerns change notifications. AnalysisControlModelChanged hands its handler a set of SalesAnalysisControlChange members, and some of those only affect one analysis. AbcGroupBounds matters only where ABC runs; XyzGroupBounds and XyzAnalysisInterval matter only where XYZ runs. AppliesTo answers for one member, and AnyAppliesTo answers for the whole set, because a handler receives a set and would otherwise have to write the same loop each time.

The member I hesitate over is Factors. The control disables the factor list in XYZ mode, which suggests that factors are an ABC matter, and I could make the answer depend on IncludesAbc. I leave it as always applying. A change of factors probably also touches which columns are displayed, and a wrong false here would make a handler skip needed work, while a wrong true costs only a redundant refresh. The same reasoning makes true the default for every other member, including Mode itself: a notification that reports a mode change must never be judged irrelevant.

Two examples show the difference. Take a set holding only XyzGroupBounds while the mode is Abc. Today a handler either reacts to it or carries its own mode comparison. With the new lines, AppliesTo reaches the XYZ case, IncludesXyz is false for Abc, and AnyAppliesTo returns false. If the set also holds DateFrom, that member falls to the default and the answer becomes true, whatever order the set is walked in. An empty set gives false, which is right, since nothing has changed.

For charts, take AbcXyzMatrix. In Abc mode IncludesAbc is true and IncludesXyz is false, so the matrix is not available; in Xyz mode the first test already fails; in Both it is available. GroupAssignmentAbc is available in Abc and in Both but not in Xyz. Today there is no shared answer to ask for, and a screen testing for AnalysisMode.Abc alone would wrongly drop that chart in the combined mode.

I consider two other shapes. Turning AnalysisMode into a flags enumeration would make the two questions simple bit tests, but it would alter the numeric values of a public type, and those values may be kept in saved settings or bound to controls. Attributes on the members would keep the rule beside each name, but they would need reflection to read, which is heavy for so few cases. Extension methods leave every member, its order and its value alone, and they read naturally at the call site. The classes are internal: the change enumeration is internal already, and I see no need to widen the public surface for the other two.

The surrounding comments have to keep up. The opening comment speaks of enumerations and delegates only, so it gains a sentence about the rules that now accompany them. The chart and change enumerations get short summaries pointing to the matching question, since somebody adding a member there is exactly the person who must decide whether it depends on the mode. Without that pointer a new XYZ-only setting would quietly take the default of true.

Nothing calls these methods yet, so no screen behaves differently, and moving the existing comparisons over is separate work in those classes. A test should pin the full table for the two mode questions, with Both as the important row, then the five charts against the three modes. For changes it should cover the three analysis-specific members in each mode, Mode and Factors as always applying, and for sets the empty one, one with only irrelevant members, and a mixed one.

@@ -2,10 +2,14 @@
  * Enumerations and delegates shared by sales analysis: chart kinds, detalization level, factor
  * value formats, info columns, ABC/XYZ mode, recommendation methods and the change flags of two
  * models. Each change delegate receives a set of change members, so one notification can report
- * several settings together.
+ * several settings together. The static classes state which charts and settings matter in which
+ * analysis mode.
  */
 namespace Brarovo.UI.SalesAnalysis
 {
+    /// <summary>
+    /// Some charts need a particular analysis, see AnalysisChartTypeExtensions.IsAvailableIn.
+    /// </summary>
     public enum AnalysisChartType
     {
         AbcXyzMatrix,
@@ -13,6 +17,27 @@
         GroupAssignmentXyz,
         GroupDynamic,
         CompareAnalysis
+    }
+
+    internal static class AnalysisChartTypeExtensions
+    {
+        /// <summary>
+        /// True if the mode runs every analysis the chart depends on.
+        /// </summary>
+        public static bool IsAvailableIn(this AnalysisChartType chartType, AnalysisMode mode)
+        {
+            switch (chartType)
+            {
+                case AnalysisChartType.AbcXyzMatrix:
+                    return mode.IncludesAbc() && mode.IncludesXyz();
+                case AnalysisChartType.GroupAssignmentAbc:
+                    return mode.IncludesAbc();
+                case AnalysisChartType.GroupAssignmentXyz:
+                    return mode.IncludesXyz();
+                default:
+                    return true;
+            }
+        }
     }
 
     /// <summary>
@@ -58,6 +83,19 @@
         Both
     }
 
+    internal static class AnalysisModeExtensions
+    {
+        public static bool IncludesAbc(this AnalysisMode mode)
+        {
+            return mode == AnalysisMode.Abc || mode == AnalysisMode.Both;
+        }
+
+        public static bool IncludesXyz(this AnalysisMode mode)
+        {
+            return mode == AnalysisMode.Xyz || mode == AnalysisMode.Both;
+        }
+    }
+
 	internal enum GroupAssignmentChartsChange
 	{
 		Factors,
@@ -71,6 +109,10 @@
 	/// </summary>
 	internal delegate void GroupAssignmentChartsControlModelChanged(System.Collections.Generic.ISet<GroupAssignmentChartsChange> changes);
 	
+    /// <summary>
+    /// A setting used by one analysis only needs a case in
+    /// SalesAnalysisControlChangeExtensions.AppliesTo.
+    /// </summary>
     internal enum SalesAnalysisControlChange
     {
         Mode,
@@ -94,6 +136,36 @@
         Recommendations,
     }
 
+    internal static class SalesAnalysisControlChangeExtensions
+    {
+        /// <summary>
+        /// False only if the changed setting belongs to an analysis the mode does not run.
+        /// </summary>
+        public static bool AppliesTo(this SalesAnalysisControlChange change, AnalysisMode mode)
+        {
+            switch (change)
+            {
+                case SalesAnalysisControlChange.AbcGroupBounds:
+                    return mode.IncludesAbc();
+                case SalesAnalysisControlChange.XyzAnalysisInterval:
+                case SalesAnalysisControlChange.XyzGroupBounds:
+                    return mode.IncludesXyz();
+                default:
+                    return true;
+            }
+        }
+
+        public static bool AnyAppliesTo(this System.Collections.Generic.ISet<SalesAnalysisControlChange> changes, AnalysisMode mode)
+        {
+            foreach (SalesAnalysisControlChange change in changes)
+            {
+                if (change.AppliesTo(mode))
+                    return true;
+            }
+            return false;
+        }
+    }
+
     public enum SalesAnalysisControlMode
     {
         GoodsAnalysis,
